Callers of SimpleBranchComponent have no way to tell that a player has finished a branch. A completed blocker starts the next one, but the last blocker in a branch starts nothing, and a branch outside the solution ends in silence. Scenes should be able to react at that moment, for example with a line of dialogue at a dead end. Please provide an OnBranchComplete event that hands subscribers the branch's last blocker and whether it belongs to the solution. It should arrive before that blocker's requirement is removed. Existing set-ups must behave as they do now.

SetupBlockerConnections walks each branch and wires its blockers together. For every blocker it looks up the successor, and if there is one it adds a complete command that activates it. Separately, if the blocker is in requirements, RemoveRequirement is hooked to its OnComplete. The final blocker takes the null path for next, and the comment there says outright that its completion starts nothing further. That is the gap: the component is the one place that knows where a branch ends, and it keeps that knowledge to itself.

Take a solution flow with blockers A and B and a dead-end flow with C and D. Today A gets a command that starts B plus the RemoveRequirement hook, and B gets only the hook. C gets a command that starts D, and D gets nothing at all from this method. So when the player works through C and D, the component does nothing on the last step, and a scene that wants to comment on the wrong turn has to find D by itself and subscribe to it directly.

With the event in place, the same set-up gives subscribers B with true when the solution branch ends, and D with false when the dead end does. A and C still start their successors and raise no event, since they take the branch where next is not null. The event belongs in the else of that existing check, because a missing successor is exactly what defines the end of a branch, and no second bounds test is needed.

For the payload I want the last blocker and a flag. An index would look neater, but it would only help callers if the groups in blockerGroupLookup keep the order of the flows handed to Init, which probably holds but is not something I want to promise. The blocker itself identifies the branch without that assumption, and it leads to its Item. The flag comes from the same requirements check that decides whether RemoveRequirement is hooked, so the two can't disagree about what counts as part of the solution.

That flag has to be read during set-up and not when the blocker completes. RemoveRequirement presumably takes entries out of requirements as the player progresses, so a late lookup could report a solution branch as a dead end. Reading it once into a local and using it for both purposes avoids this. The blocker and the flag are passed to a small helper, so each handler captures its own pair of values.

Order matters too. Removing the last requirement probably finishes the whole puzzle, and a listener would be surprised to hear about the branch after the puzzle it belongs to. I therefore subscribe the branch handler before RemoveRequirement, so for a given last blocker the branch is announced first. The handler is an anonymous method without a parameter list, which fits OnComplete whatever arguments it passes. It checks for subscribers at the moment it runs, so a scene may subscribe before or after Init, and one that never subscribes sees no difference.

A few edge cases follow from the loop. A branch with a single blocker has no successor at index 0, so that blocker both opens and closes the branch and the event fires for it. An empty branch never enters the loop and announces nothing, which seems right, as nothing was completed. What still has to be checked is checkpoint tracking: if the base class completes blockers again while restoring progress, the event would probably be raised again for branches finished earlier, and listeners would need to know that.

A test should build the two-flow example, subscribe, and complete the blockers in turn. It should expect nothing after A or C, then one call with B and true and one with D and false. It should also pin that the call for B comes before its requirement is removed, that a one-blocker branch is announced, and that completing every blocker with no subscriber works. The comment about the last blocker needs rewording as well, because its completion will no longer pass unremarked.

@@ -3,7 +3,10 @@
  * blockers of flows marked as solutions form the solution passed to the base Init. Within each
  * group, completing a blocker begins the next one through an injected command, so each branch
  * plays in order. Blockers that are requirements also call RemoveRequirement when they complete.
+ * Completing the last blocker of a branch raises OnBranchComplete, for solution branches and dead
+ * ends alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +14,13 @@
 {
     public class SimpleBranchComponent : SimpleCombinationComponent
     {
+        /// <summary>
+        /// Raised when the last blocker of a branch completes, before the requirement of that
+        /// blocker is removed. Passes the last blocker, and true if it is part of the solution or
+        /// false if the branch is a dead end.
+        /// </summary>
+        public event Action<SimpleBlockerComponent, bool> OnBranchComplete;
+
         public void Init(List<SimpleBranchFlow> flows,
             bool isTrackingCheckpoint)
         {
@@ -42,8 +52,10 @@
                 for (int i = 0; i < branch.Count; i++)
                 {
                     SimpleBlockerComponent blocker = branch[i];
-                    // The last blocker in a branch has no successor, so its completion starts
-                    // nothing further here.
+                    // Read once during setup, as requirements may shrink while the puzzle is played.
+                    bool isRequirement = requirements.Contains(blocker);
+                    // The last blocker in a branch has no successor, so its completion ends the
+                    // branch instead of starting another blocker.
                     var next = i + 1 < branch.Count ? branch[i + 1] : null;
 
                     if (next != null)
@@ -51,8 +63,14 @@
                         blocker.AddCompleteCommand(
                             InjectionService.Inject(new ActivateSimpleComponentCommand(next)));
                     }
+                    else
+                    {
+                        // Subscribed ahead of RemoveRequirement, so that listeners hear about the
+                        // branch first.
+                        AnnounceBranchOnComplete(blocker, isRequirement);
+                    }
 
-                    if (requirements.Contains(blocker))
+                    if (isRequirement)
                     {
                         blocker.OnComplete += RemoveRequirement;
                     }
@@ -67,5 +85,20 @@
         {
             blocker.Item.Collider.enabled = false;
         }
+
+        /// <summary>
+        /// Raises OnBranchComplete once the given last blocker completes. Subscribers are looked up
+        /// at that moment, so they may be added before or after Init.
+        /// </summary>
+        private void AnnounceBranchOnComplete(SimpleBlockerComponent lastBlocker, bool isSolution)
+        {
+            lastBlocker.OnComplete += delegate
+            {
+                if (OnBranchComplete != null)
+                {
+                    OnBranchComplete(lastBlocker, isSolution);
+                }
+            };
+        }
     }
 }
